A customer record keeps all its mail addresses in one text, separated by semicolons, and offers no way to get at the single addresses. Each screen has to cut the text up itself, so stray spaces, blank entries and repeats can end up as recipients. The record should be able to give its addresses as a clean list, in the order entered, with the stored text left untouched.

The record holds email as a plain public string beside teleno and faxno, and nothing at the field says that it can carry several addresses. That convention lives with the callers: the form that loops over addresses splits torisakiRec.email on ';' with RemoveEmptyEntries. That option only drops entries of zero length. It does not trim, and it does not notice repeats, so whatever someone types around the separators goes straight into the loop.

Two inputs show the gap. With "aaa; bbb;" the caller's split gives "aaa" and " bbb", the second with its leading space. With "aaa; ;aaa" it gives three entries: "aaa", a single space, and "aaa" again. The single space is the worst of these, because it looks like a recipient and is none. With the new method the first text gives "aaa" and "bbb", and the second gives just "aaa".

I want the rule to sit in the record, since the record owns the field and every form already has the record in hand. GetEmailAddresses splits on ';', trims each entry, skips what is then empty, skips what is already in the list, and returns a string array. Cleaning the text when it is assigned would be the other route, but email is a public field, so that means turning it into a property and changing what is stored and shown back to the user. A derived list leaves the field, and therefore the saved text, exactly as it is. For the same reason I make it a method and not a further field: the list is worked out on each call and adds no state to the record that would have to be kept in step or stored.

Some edges need a decision. Trimming has to come before the empty check, otherwise a blank entry slips through again. Repeats are compared exactly, so "aaa" and "AAA" both stay; folding case could merge two addresses that someone means to keep apart, and that is not a guess the record should make. The first occurrence keeps its place, so the order is the one typed in. An empty email gives an empty array, which a foreach handles without a special case. A null email still throws, just as the caller's own split does now, and I see no reason to hide that here. Only ';' separates; a comma stays part of its entry, in line with how the form reads the text.

The method needs List, so the generic collections namespace has to be imported, and a short comment at the field should state the separator. The existing loop keeps compiling and behaves as before; moving it to the new method is a separate step in that form. A test should pin down the two inputs above, an empty text, two entries that differ only in case, and that email itself is unchanged after the call.

@@ -8,6 +8,7 @@
  * immutable string, the copy and the source change independently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fine
@@ -36,6 +37,10 @@
         public string adres2;
         public string teleno;
         public string faxno;
+        /// <summary>
+        /// May hold several mail addresses separated by ';', kept exactly as entered. Use
+        /// GetEmailAddresses to obtain the single addresses.
+        /// </summary>
         public string email;
         public byte keskbn;
         public byte simkbn;
@@ -206,6 +211,30 @@
         public object Clone()
         {
             return (TORISAKIREC)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the single addresses held in email, in the order they were entered. Surrounding
+        /// white space, blank entries and exact repeats are left out. The email field itself is
+        /// not changed, and an empty email gives an empty array.
+        /// </summary>
+        public string[] GetEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (string entry in email.Split(new char[] { ';' }))
+            {
+                // Trim before testing the length, so that an entry made only of spaces is
+                // dropped as well.
+                string address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+                // The comparison is case-sensitive: entries that differ only in case are both
+                // kept.
+                if (addresses.Contains(address))
+                    continue;
+                addresses.Add(address);
+            }
+            return addresses.ToArray();
         }
 
         // "=="
